The quit and stop benchmark tests loop frames until the player passes z = 2, with no limit. If the benchmark never moves the player, the test suite hangs instead of failing. Both waits need a bounded number of frames and a clear failure when the player never arrives.

Two tests need the benchmark to be under way before they interrupt it: `QuittingReleasesTheSessionSoTheRunStops` and `StopUndoesTheRunningMove`. Each one does this with a bare `while (_player.Position.z < 2)` loop that calls `Frame()`. Nothing else ends that loop. Suppose the benchmark never starts its move: the first command might not run, or the session might not open. Then the player stays where it is, and the test spins forever. Two other waits in the file are bounded. The full run stops at 6000 frames, and the turn test stops at 100 frames with a range assert afterwards. These two waits are not the only unbounded ones: the move and build tests also loop until done with no cap.

I follow the pattern the turn and full-run tests already use. Each wait becomes a `for` loop with a frame cap, followed by an assert that the condition was actually reached. The cap is 1000 frames, which is 50 s of game time at the 50 ms per frame that `Frame` advances. That matches the span the quit test already treats as ample for a run. A shared helper taking a predicate would need a delegate type and another import, so I keep both waits inline. They are only a few lines each.

Take a player that stays at z = 0. Today the loop never exits. With the change, it runs 1000 frames and then `Assert.True(_player.Position.z >= 2)` fails with a normal test failure. Take a player that crosses z = 2 on frame 40. Both versions stop after the same frame, and everything after the wait behaves exactly as before, including the Escape press and the `benchmark.Stop()` call. The assert uses `z >= 2`, the exact negation of the loop condition, so a run that reaches the target always passes it. One more edge case is a NaN position. Today the loop exits on NaN and the test carries on. With the change, the assert fails on NaN, because `NaN >= 2` is false.

The later checks in both tests stay as they are. The quit test still requires the main menu, no message window and no finish. The stop test still requires the position to stay frozen for 100 frames. Only the two wait loops and their comments change.

@@ -95,11 +95,13 @@
             bool finished = false;
             Starter.OpenBenchmark(_kernel).BenchmarkFinish += () => finished = true;
             // Frames run until the player has reached z = 2, so the run is under way when Escape
-            // is pressed.
-            while (_player.Position.z < 2)
-            {
-                Frame();
-            }
+            // is pressed; at most 1000 frames, 50 s, so a run that never moves the player fails
+            // the assert below instead of hanging the test.
+            for (int frame = 0; frame < 1000 && _player.Position.z < 2; frame++)
+            {
+                Frame();
+            }
+            Assert.True(_player.Position.z >= 2);
 
             Input.PressKey(KeyCode.Escape);
             // 1000 frames are 50 s of game time, ample for a run still going to show a result or
@@ -115,10 +117,13 @@
         public void StopUndoesTheRunningMove()
         {
             IBenchmarkService benchmark = Starter.OpenBenchmark(_kernel);
-            while (_player.Position.z < 2)
-            {
-                Frame();
-            }
+            // At most 1000 frames, 50 s, to reach z = 2; a run that never moves the player fails
+            // the assert instead of hanging the test.
+            for (int frame = 0; frame < 1000 && _player.Position.z < 2; frame++)
+            {
+                Frame();
+            }
+            Assert.True(_player.Position.z >= 2);
             benchmark.Stop();
             // The input of the frame that the stop came in is the last step.
             Frame();
